The event dialog's actor handling breaks in several ordinary situations. If an answer's callback opens the next event straight away, the dialog destroys the new event's actor and leaves the old one behind. Opening an event while another is still showing leaves the earlier actor under the event group for good. Clicking an answer twice runs its callback twice. Actor prefabs with fewer than two children throw during setup, and deeper children never reach the UI layer. Each event should own exactly one actor and be answered exactly once. Prefabs of any shape should display.

Today each SetCallback overload does the same things. It toggles the buttons, stores its callbacks, writes the title and description, records `_actorName` and calls `ShowActor(true)`. That call loads the prefab from `GameManager.myLoadedAssetBundle`, instantiates it under `EventGroup`, moves some of it to the UI layer and calls `Init` on its `ResObject` or `Trap`. Each click handler runs its stored callback first and then calls `ShowActor(false)`. That destroys whatever `_actorObject` refers to at that moment.

The order inside the click handlers causes the worst problem. The callbacks come from the UI manager and are arbitrary game code. It is quite likely that a "take" answer leads straight into a follow-up event through the UI manager's SetCallback, which reaches this panel again. In that case the callback spawns the new actor and overwrites `_actorObject` with it. Control then returns to the click handler, and `ShowActor(false)` destroys the new actor. The old one stays under `EventGroup` with no reference left to remove it. The follow-up event shows its texts and buttons next to the wrong creature.

A simpler version of the same leak happens whenever SetCallback is called while an event is still open. `ShowActor(true)` never looks at the previous `_actorObject`. It just overwrites it, so the earlier instance stays in the group forever.

Nothing marks an event as answered, either. After a click, `_takeCallback` and the others keep their values. A second click on the same button before the panel goes away runs the callback again, for example accepting a quest twice. It also calls `DestroyObject` on an actor that is already gone.

The layer setup hard-codes the prefab shape. It sets the layer on the root, `GetChild(0)` and `GetChild(1)`. The comment admits that a prefab with fewer than two children makes `GetChild` throw. Any grandchild stays on whatever layer the prefab had, so a UI camera that culls by layer probably never draws it. Take a prefab with a root and one child. Today the child goes to UI, then `GetChild(1)` throws, and the actor is left parented but never gets `Init`. Take a root with two children where the first child has a child of its own. Today three objects reach UI and the grandchild does not.

I want one model: an event is opened by SetCallback and closed by the first click on it. Two private helpers implement that. `OpenEvent` writes the texts. If an event is still open, it removes that event's actor first. Then it records the name, marks the event open and spawns the new actor. `Resolve` ignores the click if no event is open. Otherwise it marks the event closed, clears all three callbacks, removes the actor and only then invokes the chosen callback. A new `_eventOpen` flag carries the state.

Tearing down before the callback is what makes chaining work. Take the follow-up example again. Resolve destroys actor A and sets `_eventOpen` to false, then runs the take callback. That callback opens event B, and OpenEvent sees no open event, so it destroys nothing and spawns B. Nothing runs after the callback, so B survives. Under the current lines the same sequence leaves A on screen and destroys B.

I considered a lighter fix that keeps the callback-then-destroy order. It would capture `_actorObject` in a local before the callback and destroy that local afterwards. That would fix the chained case. It would still leave the double-click and the leak when the panel is reopened. It would also need the same capture in all three handlers, so routing everything through one place is cleaner. Changing the order is safe in practice. `DestroyObject` defers the real destruction to the end of the frame, so callbacks see nothing different.

The callback has to be captured as the argument to Resolve before the fields are cleared. That happens naturally, because each handler passes its field's current value. One edge stays as it is. If the button clicked does not match the overload used, the value is null and invoking it still throws a NullReferenceException, as it does now. The header comment's warning about calling the matching SetCallback first stays true. The difference is that the panel has already closed the event by then. I add that only the first click per event counts, and I rewrite the header's description of the order, which now puts destruction before the callback.

I mark the event open before spawning the actor, not after. If spawning throws, the event should still be answerable, the way it is today. Examples are a name missing from the bundle, or a prefab with neither `ResObject` nor `Trap`, where `tr.Init()` throws. If the flag were set after `ShowActor(true)`, any such exception would leave the dialog showing buttons that silently do nothing. `ShowActor(false)` now also sets `_actorObject` to null after destroying it. A later teardown then never points at a stale reference. It also lets OpenEvent safely replace an actor that was already removed.

For the layer, a small recursive helper walks `foreach (Transform child in root)` and sets every descendant to `LayerMask.NameToLayer("UI")`. This is a change callers can see: prefabs with deeper hierarchies now have all their parts on the UI layer, not just the top three objects. That is presumably what the existing lines meant to achieve. For the two-children case the result is the same for those three objects. For the one-child prefab from before, root and child both go to UI, and `ResObject.Init` or `Trap.Init` is reached. I resolve the layer number once and pass it down, instead of calling `NameToLayer` on every object.

Nothing public changes name or signature. Both SetCallback overloads keep their parameters and their button logic, and the UI manager's two-button and single-button calls compile and behave as before in the normal single-event flow. The actor still sits at local position (0, -0.1, 0) under `EventGroup`. It is still activated, and it is still initialised as a `ResObject` if it has one, otherwise as a `Trap`. Only the callbacks, the open flag and the actor reference are reset after an answer, and each overload sets its own callbacks again on the next open.

A test should pin down four things. First, a take callback that reopens the panel leaves exactly one child under `EventGroup`, and that child is the new actor. Second, a second click after an answer neither runs the callback again nor throws. Third, calling SetCallback twice without answering leaves one actor. Fourth, a prefab with a single child, and one with a nested grandchild, both finish setup with every transform on the UI layer.

@@ -2,8 +2,10 @@
  * Shows an event dialog with a title, a description and an actor prefab, offering either a
  * take/give-up button pair (in one of two layouts) or a single OK button. Each SetCallback
  * overload picks the buttons, stores its callbacks and spawns the actor from the loaded asset
- * bundle; each click handler runs its stored callback and then destroys that actor. A click must
- * follow the matching SetCallback, since each handler calls a field only that overload sets.
+ * bundle, replacing the actor of any event still open. Each click handler closes the event,
+ * destroys its actor and then runs its stored callback, so the callback may open the next event.
+ * A click must follow the matching SetCallback, since each handler calls a field only that
+ * overload sets, and only the first click after it counts.
  */
 using System;
 using UnityEngine;
@@ -23,24 +25,58 @@
     private Action _successCallback;
     private string _actorName;
     private GameObject _actorObject;
+    private bool _eventOpen;
 
     public void ClickTakeQuest()
     {
         // Set only by the two-callback SetCallback overload.
-        _takeCallback();
-        ShowActor(false);
+        Resolve(_takeCallback);
     }
 
     public void ClickGiveUpQuest()
     {
-        _giveUpCallback();
-        ShowActor(false);
+        Resolve(_giveUpCallback);
     }
 
     public void ClickSuccessQuest()
     {
-        _successCallback();
+        // Set only by the single-callback SetCallback overload.
+        Resolve(_successCallback);
+    }
+
+    /// <summary>
+    /// Closes the current event and then runs the chosen answer. The event is torn down before the
+    /// callback runs, so a callback that opens the next event keeps that event's actor, and a second
+    /// click on an event that is already closed does nothing.
+    /// </summary>
+    private void Resolve(Action callback)
+    {
+        if (!_eventOpen)
+            return;
+
+        _eventOpen = false;
+        _takeCallback = null;
+        _giveUpCallback = null;
+        _successCallback = null;
         ShowActor(false);
+        callback();
+    }
+
+    /// <summary>
+    /// Shows the texts and the actor of a new event, first removing the actor of an event still open.
+    /// </summary>
+    private void OpenEvent(string name, string title, string des)
+    {
+        TitleText.text = title;
+        DesText.text = des;
+
+        if (_eventOpen)
+            ShowActor(false);
+
+        _actorName = name;
+        // Marked open before spawning so the event can still be answered if the actor fails to load.
+        _eventOpen = true;
+        ShowActor(true);
     }
 
     public void SetCallback(string name , string title , string des , Action callback1, Action callback2, bool Type2 = false)
@@ -60,11 +96,7 @@
         OkButton.SetActive(false);
         _takeCallback = callback1;
         _giveUpCallback = callback2;
-        TitleText.text = title;
-        DesText.text = des;
-
-        _actorName = name;
-        ShowActor(true);
+        OpenEvent(name, title, des);
     }
 
     /// <summary>
@@ -77,11 +109,7 @@
         DoubleButton2.SetActive(false);
         OkButton.SetActive(true);
         _successCallback = callback;
-        TitleText.text = title;
-        DesText.text = des;
-
-        _actorName = name;
-        ShowActor(true);
+        OpenEvent(name, title, des);
     }
 
 
@@ -89,16 +117,13 @@
     {
         if (show)
         {
-            // The prefab is looked up by the name SetCallback stored just before calling this.
+            // The prefab is looked up by the name OpenEvent stored just before calling this.
             UnityEngine.Object actorObject = GameManager.myLoadedAssetBundle.LoadAsset<GameObject>(_actorName);
             _actorObject = (GameObject)(GameObject.Instantiate(actorObject));
             _actorObject.SetActive(true);
             _actorObject.transform.SetParent(EventGroup.transform);
-            // The root and its first two children go to the UI layer; a prefab with fewer than two
-            // children makes GetChild throw.
-            _actorObject.layer = LayerMask.NameToLayer("UI");
-            _actorObject.transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer("UI"); ;
-            _actorObject.transform.GetChild(1).gameObject.layer = LayerMask.NameToLayer("UI"); ;
+            // The root and every object below it go to the UI layer, whatever the prefab's shape.
+            SetLayer(_actorObject.transform, LayerMask.NameToLayer("UI"));
             _actorObject.transform.localPosition = new Vector3(0, -0.1f, 0);
             // The actor is initialized as a ResObject if it has one, otherwise as a Trap.
             ResObject res = _actorObject.GetComponent<ResObject>();
@@ -115,8 +140,17 @@
         {
             // Removes the actor spawned by the most recent show.
             GameObject.DestroyObject(_actorObject);
+            _actorObject = null;
         }
 
     }
 
+    // Puts a transform and all of its descendants on the given layer, however deep the prefab is.
+    private static void SetLayer(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        foreach (Transform child in root)
+            SetLayer(child, layer);
+    }
+
 }
